Pets cap at level 7 in story mode and level 10 everywhere else, and both numbers are fixed in code. Designers cannot give a particular pet a lower or different cap per mode without changing the script. Each pet should have two editor-tunable caps, one for story mode and one for other modes. Today's values stay the defaults, and out-of-range values fall back safely.

Right now `Setup` decides the cap with `m_maxLevel = match3.storyMode ? 7 : 10;`. Everything downstream already reads `m_maxLevel` and never the literals: the `Fill` setter clamps to it and raises `Filled`, `UpdateLevel` starts the full effect at it, and `UpdateFill` scales the thermometer by it. So the only thing standing in the way of a per-pet cap is that one hard-coded expression. Every other tuning value on the pet (`levelScore`, the `match*Score` values, `effectDelay`) is already a public field set in the editor. The cap is the odd one out.

I want two public ints, `storyMaxLevel = 7` and `normalMaxLevel = 10`, next to the internal `m_maxLevel`. `Setup` picks one of them and clamps it. I considered a single `maxLevel` field plus a story-mode override, but two plain fields mirror the existing ternary directly and keep the defaults visibly equal to today's 7 and 10. The upper bound of the clamp is 10 because there are only ten level materials and ten use sounds. A cap of 12 would let `UpdateLevel` hit its "This is very bad" default branch and `PlayUseLevelSound` stay silent. The lower bound is 1 because with a cap of 0 the `Fill` setter ignores every match, and a cap below 0 would let the first match jump straight to a clamped level that hides the pet.

When the configured value is out of range, I log it with `Debug.Log`, which the file already uses. That way a designer sees why a setting of 15 behaves like 10. I checked `UpdateFill` for small caps. With a cap of 2, the else branch needs a level below 1 that is also non-zero, which cannot happen, so the division by `m_maxLevel - 2` is never reached. With a cap of 1, every non-zero level takes the base-position branch. Saved progress is restored through the `Fill` setter from the board, and that setter clamps to whatever cap `Setup` chose, so a smaller cap simply tops out earlier. The comment in `UpdateLevel` that says the full effect runs at 7 in story mode becomes only a default, so I reword it.

Two examples. With defaults in story mode, `m_maxLevel` is 7 both now and afterwards, so nothing changes for existing scenes. With `storyMaxLevel = 5` and `levelScore = 3`, a fill of 12 today gives level 4 of 7 with the thermometer partly raised. Afterwards it gives level 4 of 5, which is `m_maxLevel - 1`, so the fill sits at its base. Three more points then reach level 5, play `fullSound` and raise `Filled`. With `normalMaxLevel = 15`, the cap becomes 10 and a message is logged.

A test should pin down that default pets still cap at 7 and 10. It should check that a lowered story cap makes `Level` stop there and that `Filled` fires at that level. It should also check that values above 10 or below 1 clamp to 10 and 1.

@@ -88,6 +88,11 @@
 	public M3AudioClip useLevel9Sound;
 	public M3AudioClip useLevel10Sound;
 	
+	// Level caps, story mode uses storyMaxLevel and every other mode normalMaxLevel. Setup keeps
+	// both between 1 and 10, since level materials and use sounds stop at level 10.
+	public int storyMaxLevel = 7;
+	public int normalMaxLevel = 10;
+	
 	// Internal
 	private int m_maxLevel = 10;
 	private int m_fill;
@@ -232,8 +237,12 @@
 	
 	public void Setup()
 	{
-		// Story mode caps pets at level 7, other modes at 10.
-		m_maxLevel = match3.storyMode ? 7 : 10;
+		// Story mode caps pets at storyMaxLevel, other modes at normalMaxLevel. The cap must stay
+		// within the ten levels that have materials and sounds.
+		int wantedMax = match3.storyMode ? storyMaxLevel : normalMaxLevel;
+		m_maxLevel = Mathf.Clamp(wantedMax, 1, 10);
+		if (m_maxLevel != wantedMax)
+			Debug.Log("Pet max level " + wantedMax + " is out of range, using " + m_maxLevel);
 		m_fill = 0;
 		m_level = 0;
 		
@@ -559,7 +568,7 @@
                     Debug.Log("This is very bad");
                     break;
             }
-            // The full effect only runs at maxLevel, which is 7 in story mode.
+            // The full effect only runs at maxLevel, which is storyMaxLevel in story mode.
             levelDisplay.renderer.enabled = true;
 
             // Start effect if filled
